Setting up the trait registry relies on two rules that only comments explain: a hand-maintained entry count that must match the list, and a field order that must never change. Adding a trait or tidying members should not break the build or startup. Registration results must stay the same.

Two facts about the registry setup are kept by hand today. The array in initTraits is declared with size 130, which only repeats the length of the list beneath it. And s_dictionary has to sit above s_traits, because both are filled by field initializers that run in textual order, while the trait constructors called from initTraits use s_dictionary.Add. The second rule is the worse one: nothing but a comment enforces it, and moving a member looks harmless.

For the count, I let the compiler infer the length from the entries. For the order, I use an explicit static constructor that creates the dictionary and then calls initTraits, so the dependency reads as two consecutive statements and the field declarations can sit anywhere. Building the array on first request would also remove the ordering rule, but it would move registration out of type initialization and raise locking questions that do not exist now. s_dictionary can stay readonly, since a static constructor may assign it.

Take a 131st entry. Under the present lines the compiler rejects it until 130 is also changed; under the new ones it compiles and the array has length 131. Or take s_traits moved above s_dictionary: today initTraits runs while the dictionary is still null, so the first Add fails and the type cannot initialize. With the static constructor the same move has no effect.

There is one cost: the fixed size also catches an entry deleted by accident, and that compile error goes away. I accept this because the number says nothing about which trait is missing; a test that expected Types still resolve to a trait would pin that down better. An explicit static constructor also makes the runtime stricter about when initialization happens, namely at the first static access or first construction. The entries, their order and the ValueType arguments stay as they are, so the dictionary should end up with the same content.

@@ -56,10 +56,9 @@
 
     private static APIESPublicFieldTraitsBase[] initTraits()
     {
-        // C# requires the number of entries to equal the declared size of 130. The first eight
-        // pass ValueType explicitly; the others use parameterless constructors that choose their
-        // own category.
-        return new APIESPublicFieldTraitsBase[130]
+        // The first eight pass ValueType explicitly; the others use parameterless constructors
+        // that choose their own category.
+        return new APIESPublicFieldTraitsBase[]
         {
             new dij(APIESPublicFieldTraitType.ValueType),
             new dik(APIESPublicFieldTraitType.ValueType),
@@ -195,15 +194,20 @@
     }
 
     /// <summary>
-    /// Must stay declared above s_traits. Static field initializers run in textual order, and the
-    /// constructors called by initTraits use s_dictionary.Add, which would find null if the
-    /// dictionary were created later.
-    /// </summary>
-    private static readonly Dictionary<Type, APIESPublicFieldTraitsBase> s_dictionary = new Dictionary<Type, APIESPublicFieldTraitsBase>();
+    /// The dictionary has to exist before initTraits runs, because the trait constructors called
+    /// there use s_dictionary.Add.
+    /// </summary>
+    static APIESPublicFieldTraitsBase()
+    {
+        s_dictionary = new Dictionary<Type, APIESPublicFieldTraitsBase>();
+        s_traits = initTraits();
+    }
+
+    private static readonly Dictionary<Type, APIESPublicFieldTraitsBase> s_dictionary;
 
     /// <summary>
     /// Building this array during type initialization is what constructs and registers every trait;
     /// lookup itself reads only the dictionary.
     /// </summary>
-    private static APIESPublicFieldTraitsBase[] s_traits = initTraits();
+    private static APIESPublicFieldTraitsBase[] s_traits;
 }
